The command-line runner always writes the exported document to the console as UTF-8 text. That works for Csv or Txt, but for binary formats the bytes are decoded as text. The result is unreadable, and the actual file cannot be recovered from the output. Users should be able to name a file after the report, such as `--out report.pdf`, and get the exported bytes saved there unchanged. The console output should stay exactly as it is when no file is named. The usage message should document the new argument.

Run takes its arguments positionally. The first is the report name. The second is a format if it contains no '='. Every later argument containing '=' becomes a ParameterStub. After the build, print and export, the exported result is passed to Text. Text casts it to a byte array and decodes it as UTF-8, and Console.Write prints it under an "Export (format):" header. For text formats that is useful. For any binary export format, though, decoding as UTF-8 replaces invalid sequences. What reaches the console is not the document, and redirecting stdout cannot recover it either. So the one result a user most likely wants to keep is the one the runner cannot hand over intact.

What I want is an optional output file for the export. If it is given, the exported bytes go to disk untouched and the console gets a short line saying where they went. If it is absent, everything prints as it does today. Page and print output stay on the console in both cases. They are diagnostic, and the request is about the exported document.

Choosing the argument form takes some care because of the existing conventions. Anything with '=' is already a parameter, so `--out=file.pdf` would become a ParameterStub with Path "--out". A bare path in the second position would be fed to Enum.Parse as a format and throw. So I use two arguments, `--out FILE`, that may appear anywhere after the report name. I find them with Array.IndexOf starting at index 1, so a report can never be mistaken for the option. I then remove both from args before the format and the parameters are read. Taking them out first matters for two reasons. A file name containing '=' would otherwise be turned into a parameter. And an `--out` in the second position would otherwise reach Enum.Parse. Once they are removed, the existing comments about the second argument and about Skip(1) remain true for what is left.

Two examples show the effect. Today, `CustomersReport pdf --out a.pdf` gives format Pdf and no parameters, and both "--out" and "a.pdf" are silently ignored. The export still goes to the console as mangled text. With the new lines, args shrinks to {CustomersReport, pdf}, outputPath is "a.pdf", and the bytes land in a.pdf. Today, `CustomersReport --out x=1.csv City=Oslo` makes Enum.Parse throw on "--out", so Main prints the message and returns 1. With the new lines it becomes {CustomersReport, City=Oslo}. The format falls back to Csv, the only parameter is City = Oslo, and the export is written to "x=1.csv".

For the edge cases, `--out` as the last argument has no file after it. I throw ArgumentException with the usage text, which Main turns into exit code 1 like the existing empty-arguments case. Only the first `--out` is taken. A second one stays in args and behaves as any other stray argument would: in the second position it fails Enum.Parse, and elsewhere it is ignored. I think that is acceptable rather than something worth special rules. Array.IndexOf with start index 1 is safe here because the empty case has already thrown, so args has at least one element and index 1 is at most its length.

The usage string now appears twice, for no arguments and for a dangling `--out`. So I move it into a private const next to Run and extend it with `[--out FILE]`. Its text changes only by that suffix, which is what the task asks for. The class summary carries the same synopsis, so I update it too and add a sentence about where the export goes.

Writing the file happens in a small helper beside Text. It casts the result to byte[], just as Text does, so a non-byte result still fails with InvalidCastException. It creates the target folder if it is missing, then calls File.WriteAllBytes. I resolve the folder through Path.GetFullPath first so that a bare file name resolves to the working directory instead of an empty string. The console line for the file case prints the full path. That way a user who passed a relative name sees exactly where the document went. I considered writing the bytes to stdout raw instead, but Console is a text writer, and mixing binary data with the page and print text would leave the stream unusable anyway.

Ordering stays as it is. The export is fetched once into a local, then either printed or saved, and only after that does ClearDocument run. So the existing comment that ClearDocument must come last because the export still needs the document remains accurate. Fetching before branching also means GetExportedDocument is called exactly once in both paths, so the sequence of service calls is unchanged.

Nothing here touches SetUpHost or Call, which are public and used by the tests exactly as they stand: SetUpHost followed by Call with a method name and arguments. Their signatures and behaviour are untouched. What a test of the runner should pin down: with `--out` the file contains exactly the bytes GetExportedDocument returned. Without it the console output is the same as before. A FILE containing '=' is not sent as a parameter. `--out` placed directly after the report name still lets a later argument serve as the format only if it lands in the second position. A dangling `--out` yields the usage message and exit code 1.

@@ -27,7 +27,8 @@
 namespace LightSwitchApplication {
 	/// <summary>
 	/// Plays the host for one request and sends the report service's calls as the client does:
-	/// Application.Server.exe REPORT [FORMAT] [PATH=VALUE ...]
+	/// Application.Server.exe REPORT [FORMAT] [PATH=VALUE ...] [--out FILE]
+	/// With --out, the exported document is written to FILE unchanged instead of to the console.
 	/// </summary>
 	public static class Program {
 		/// <summary>
@@ -60,10 +61,22 @@
 			// fresh one.
 			ServerApplicationProvider.Current = new Application();
 		}
+		const string Usage = "Usage: Application.Server.exe REPORT [FORMAT] [PATH=VALUE ...] [--out FILE]";
 		static void Run(string[] args) {
 			if(args.Length == 0)
-				throw new ArgumentException("Usage: Application.Server.exe REPORT [FORMAT] [PATH=VALUE ...]");
+				throw new ArgumentException(Usage);
 			string reportName = args[0];
+			// "--out FILE" may stand anywhere after the report name. Both arguments are taken out
+			// before the format and the parameters are read, so a FILE with '=' in it is not taken
+			// for a parameter and "--out" is never parsed as a format.
+			string outputPath = null;
+			int outIndex = Array.IndexOf(args, "--out", 1);
+			if(outIndex >= 0) {
+				if(outIndex + 1 >= args.Length)
+					throw new ArgumentException(Usage);
+				outputPath = args[outIndex + 1];
+				args = args.Where((arg, index) => index != outIndex && index != outIndex + 1).ToArray();
+			}
 			// The second argument is a format only if it has no '='. For example, "CustomersReport
 			// txt" parses case-insensitively to Txt, while "CustomersReport City=Oslo" falls back
 			// to Csv. An unknown name makes Enum.Parse throw, which Main reports.
@@ -103,7 +116,15 @@
 
 			ExportId exportId = (ExportId)Call("StartExport", documentId, format, null);
 			WaitFor(() => ((ExportStatus)Call("GetExportStatus", exportId)).Completed);
-			Console.Write("Export ({0}):\n{1}", format, Text(Call("GetExportedDocument", exportId)));
+			object exported = Call("GetExportedDocument", exportId);
+			// Without --out the export is printed as text; with it the bytes go to the file as
+			// they are, which keeps binary formats intact.
+			if(outputPath == null)
+				Console.Write("Export ({0}):\n{1}", format, Text(exported));
+			else {
+				Save(outputPath, exported);
+				Console.WriteLine("Export ({0}): {1}", format, Path.GetFullPath(outputPath));
+			}
 			// ClearDocument comes last because the export above still needs the document.
 			Call("ClearDocument", documentId);
 		}
@@ -119,6 +140,15 @@
 			// Results of pages, prints and exports are cast to byte arrays; any other type throws
 			// InvalidCastException.
 			return Encoding.UTF8.GetString((byte[])document);
+		}
+		/// <summary>
+		/// Writes a document's bytes to path unchanged, creating its folder if it is missing. Like
+		/// Text, any result that is not a byte array throws InvalidCastException.
+		/// </summary>
+		static void Save(string path, object document) {
+			byte[] bytes = (byte[])document;
+			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+			File.WriteAllBytes(path, bytes);
 		}
 		/// <summary>
 		/// Sends one call, {method name, arguments...}, in a MessageEnvelope and gives back its result.
